The headings over the ability and item lists are the one part of a drawn list a pack cannot word: NAME, COST, TIME, CD and COUNT are fixed, share one style and always follow their column. A pack that calls its resource MP still reads COST.

Let a pack's `headings` entry, split into `abilities` and `items` and keyed by row part, set each column's title, style, alignment and sideways offset, or drop the heading. Longer titles must fit without leaving their column's edge. Packs without the entry look as they do now, except that NAME no longer lingers when switching to an empty table.

`HudListColumns` takes most of its look from the pack already. `Bind` reads `headerHeight` and `headerTop` with defaults of 34 and 8, and every label is made with `spec["header"]`. The words are the exception: the loop in `Bind` walks a literal array of five strings, and each string serves as both object name suffix and displayed text. Nothing in the spec can reach it.

The words are also load-bearing. `labels` is keyed by the title, the per-frame loop fetches `labels[text]`, and the stale check decides whether a heading belongs to the current table by comparing `label.text` with the column table. If I only let the pack overwrite `label.text`, a COST label reading MP would match no column, so the clearing loop would switch it off and the loop below would switch it on again, every frame. Identity has to be separated from wording first.

So I want a small record per heading: the row part it sits over, its label, and what the pack decided. Two lists of these, one for abilities and one for items, replace the dictionary. The per-frame code then picks a list instead of a set of strings, and the text becomes something only the label cares about.

Two lists rather than one shared set matters because NAME appears in both tables. A pack may well want ABILITY over one and ITEM over the other, perhaps in different styles. With a shared label I would have to rewrite text and style on every table switch and restore the shared style on the way back. Separate labels are styled once at bind time, and a switch is only a matter of which set is active.

That has one side effect worth stating. Today the NAME label is common to both tables, so moving from abilities to an empty item list leaves NAME standing where the ability rows put it, because its text is valid for both. With separate labels the ability NAME goes with its table, and the item NAME appears only once a row exists to seat it over. I consider that the better result, and the task names it.

Object names need care. The present ones are `Heading_` plus the title, and something may look them up, though probably nothing does. I keep all five exactly and give the items' own NAME a new one, `Heading_ITEM_NAME`. Spelling the names out in the column tables also means a retitled heading keeps its hierarchy name.

For the pack format I key columns by lower-cased part name, so the TIME heading is configured under `speed`, after the part it sits over. An entry can be an object, but most packs will probably want only a word, so a bare string is accepted as a title, and `false` means no heading. A dropped heading is simply never built, which leaves the per-frame code with no extra condition to test.

A column's own style should not force the author to repeat the shared one. When both are objects I clone the shared header style and merge the column's over it, so giving only a colour keeps everything else. The clone is essential, since merging into `spec["header"]` itself would leak one column's colour into the next. Arrays must be replaced rather than concatenated, which is the library's default: a three-number array laid over another would otherwise come out with six. If either side is not an object, the column's value is used whole.

Alignment has a trap. The present code assigns the column's alignment every frame. If I left that and applied the pack's afterwards, the property would flip twice a frame and probably dirty the text each time. Instead a single value is chosen: the pack's if there is one, otherwise the source cell's. The substring matching moves unchanged into a helper. The cell's left and right margins are still copied in both cases, so an overridden heading keeps the inset.

Width is the part that breaks once words are free. The box is the cell's width with a floor of 40, chosen so that titles like CD are not clipped. That floor says nothing about a title such as MANA COST. For a title the pack wrote, I compare the label's preferred width plus its margins with the box and widen the box by whatever is missing. Default titles skip this step, so an existing pack's layout does not move.

Widening about the centre would be wrong for aligned columns. Take a right-aligned cost cell 60 wide in list units with its centre 100 to the right of the list's centre and no margins. Today the box is 60 wide at x 100, its right edge at 130, and it reads COST. Suppose the pack's title measures 96. Growing about the centre would put the right edge at 148, well past the numbers below. With the new lines the missing 36 is added and x moves left by half of it, to 82, so the right edge is 82 plus 48, still 130. A left-aligned cell mirrors this: x becomes 118 and the left edge stays at 70. A centred one stays at 100 and grows both ways.

This forces an ordering change. Alignment and margins have to be settled before the box is sized, because both the amount and the direction of growth depend on them, whereas the present code sets them last. The pack's offset is added to x directly, so it moves the whole box after the column has been found and defaults to zero. I do not stop two long neighbouring titles from overlapping; the pack has the offset and the style size to sort that out.

I leave the rest of the per-frame behaviour alone. The first active row with a `Name` child still stands for the table, a heading still shows only while that row's cell is active, and the scene's headers are still what tells which table is up. Auto-sizing also stays off for every heading, whatever style the column gives, since a shrunken title would read as a different rank.

A test should pin down the following. With no `headings`, the titles, box widths and positions match today's for a wide cell and for one under 40. A bare string, an object and `false` under `cost` each do what they say, and setting the ability `name` leaves the item one at NAME. A colour-only style keeps the shared header's other keys and leaves `spec["header"]` unmodified. The 96-wide title over the 60-wide right-aligned cell ends at 130. Switching from abilities to an empty item list leaves no heading active.

@@ -20,10 +20,35 @@
 /// <summary>A drawn list's head: the scene's own headers are switched off and one
 /// title is seated over each column of the first visible row, taking that column's
 /// alignment and inset. The ability side reads NAME, COST, TIME and CD; the items
-/// side reads NAME and COUNT.</summary>
+/// side reads NAME and COUNT, unless the pack says otherwise.</summary>
+/// <remarks>
+/// The pack has its say in "headings", which holds "abilities" and "items". Each is
+/// keyed by row part in lower case (name, cost, speed and cooldown; name and count),
+/// and a column left out keeps its default heading. An entry is one of:
+///   a string   the title, and nothing else changed
+///   false      no heading over this column
+///   an object  any of these, each optional:
+///     text     the title
+///     style    laid over the shared "header" style
+///     align    left, center or right, in place of the column's own
+///     offset   moves the heading sideways, right when positive
+/// </remarks>
 public sealed class HudListColumns : MonoBehaviour
 {
-    readonly Dictionary<string, TMP_Text> labels = new Dictionary<string, TMP_Text>();
+    /// <summary>One title over one column of one table: the label, and what the pack
+    /// said about placing it.</summary>
+    sealed class Heading
+    {
+        public string Part;
+        public TMP_Text Label;
+        public bool OwnTitle;               // the pack wrote it, so it can be any length
+        public float Offset;
+        public TextAlignmentOptions? Align; // null follows the column
+    }
+
+    // Each table has its own set, so the two NAME headings can differ.
+    readonly List<Heading> abilityHeadings = new List<Heading>();
+    readonly List<Heading> itemHeadings = new List<Heading>();
     RectTransform list;
     RectTransform content;
     TMP_Text abilityHeader;
@@ -31,18 +56,20 @@
     float height;
     float top;
 
-    static readonly (string part, string text)[] AbilityColumns =
-    {
-        ("Name",     "NAME"),
-        ("Cost",     "COST"),
-        ("Speed",    "TIME"),
-        ("Cooldown", "CD"),
+    // The text is the default title. The label is the object's name in the hierarchy,
+    // which stays the same whatever title the pack gives.
+    static readonly (string part, string text, string label)[] AbilityColumns =
+    {
+        ("Name",     "NAME", "Heading_NAME"),
+        ("Cost",     "COST", "Heading_COST"),
+        ("Speed",    "TIME", "Heading_TIME"),
+        ("Cooldown", "CD",   "Heading_CD"),
     };
 
-    static readonly (string part, string text)[] ItemColumns =
-    {
-        ("Name",  "NAME"),
-        ("Count", "COUNT"),
+    static readonly (string part, string text, string label)[] ItemColumns =
+    {
+        ("Name",  "NAME",  "Heading_ITEM_NAME"),
+        ("Count", "COUNT", "Heading_COUNT"),
     };
 
     public void Bind(RectTransform l, JObject spec, HudPack pack)
@@ -54,14 +81,71 @@
         // Height and top inset default to 34 and 8 when the pack gives none.
         height = spec["headerHeight"] != null ? (float)spec["headerHeight"] : 34f;
         top = spec["headerTop"] != null ? (float)spec["headerTop"] : 8f;
-        foreach (var name in new[] { "NAME", "COST", "TIME", "CD", "COUNT" })
-        {
-            var label = PackBattleHud.AddText(l, "Heading_" + name, spec["header"]);
-            label.text = name;
+        var own = spec["headings"] as JObject;
+        Build(abilityHeadings, AbilityColumns, own?["abilities"] as JObject, spec["header"]);
+        Build(itemHeadings, ItemColumns, own?["items"] as JObject, spec["header"]);
+    }
+
+    // Makes one table's labels. The pack's entries are read here once; only the placing
+    // is left for every frame.
+    void Build(List<Heading> into, (string part, string text, string label)[] columns, JObject own, JToken shared)
+    {
+        foreach (var (part, text, name) in columns)
+        {
+            var said = own?[part.ToLowerInvariant()];
+            // A heading the pack drops is never made, so nothing later has to skip it.
+            if (said?.Type == JTokenType.Boolean && !(bool)said) continue;
+            var entry = said as JObject;
+            var title = said?.Type == JTokenType.String ? (string)said : (string)entry?["text"];
+
+            var label = PackBattleHud.AddText(list, name, StyleFor(entry?["style"], shared));
+            label.text = title ?? text;
             label.enableAutoSizing = false; // a sized-down header reads as a different rank
             label.gameObject.SetActive(false); // hidden until a drawn column has taken the scene's header away
-            labels[name] = label;
-        }
+            into.Add(new Heading
+            {
+                Part = part,
+                Label = label,
+                OwnTitle = title != null,
+                Offset = entry?["offset"] != null ? (float)entry["offset"] : 0f,
+                Align = AlignFrom((string)entry?["align"]),
+            });
+        }
+    }
+
+    // A column's style is laid over the shared one, so a pack can recolour one heading
+    // without repeating the rest. The shared style is cloned first: the other columns
+    // still need it as it was.
+    static JToken StyleFor(JToken own, JToken shared)
+    {
+        if (!(own is JObject over) || !(shared is JObject under)) return own ?? shared;
+        var style = (JObject)under.DeepClone();
+        // Arrays are replaced whole; joined end to end they would mean nothing.
+        style.Merge(over, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+        return style;
+    }
+
+    // The pack's word for an alignment. Anything else follows the column.
+    static TextAlignmentOptions? AlignFrom(string said)
+    {
+        switch (said?.ToLowerInvariant())
+        {
+            case "left":   return TextAlignmentOptions.Left;
+            case "center": return TextAlignmentOptions.Center;
+            case "right":  return TextAlignmentOptions.Right;
+            default:       return null;
+        }
+    }
+
+    static TextAlignmentOptions ColumnAlign(TMP_Text source)
+    {
+        var align = source.alignment.ToString();
+        // TextMeshPro alignment names combine vertical and horizontal parts, so the
+        // horizontal part is matched by substring.
+        return align.Contains("Right") ? TextAlignmentOptions.Right
+             : align.Contains("Center") ? TextAlignmentOptions.Center
+             : align.Contains("Midline") && !align.Contains("Left") ? TextAlignmentOptions.Center
+             : TextAlignmentOptions.Left;
     }
 
     void LateUpdate()
@@ -74,7 +158,8 @@
         // on.
         foreach (var scene in new[] { abilityHeader, itemHeader })
             if (scene != null && scene.enabled) scene.enabled = false;
-        var columns = items ? ItemColumns : AbilityColumns;
+        var showing = items ? itemHeadings : abilityHeadings;
+        var away = items ? abilityHeadings : itemHeadings;
 
         // One row is enough: the list lays every row out in the same columns, which is the
         // same reason the scene could put a single header row over them at all.
@@ -83,23 +168,30 @@
         foreach (Transform t in content)
             if (t.gameObject.activeInHierarchy && t.Find("Name") != null) { row = t; break; }
 
-        // A column the table no longer has comes away with its header.
-        foreach (var label in labels.Values)
-            if (label.gameObject.activeSelf && !columns.Any(c => c.text == label.text))
-                label.gameObject.SetActive(false);
+        // The table not on show takes all its headings away with it.
+        foreach (var heading in away)
+            if (heading.Label.gameObject.activeSelf) heading.Label.gameObject.SetActive(false);
 
         // Stale headings are cleared above this check, so an empty list still ends with no wrong
         // headings.
         if (row == null || !(abilities || items)) return;
-        foreach (var (part, text) in columns)
-        {
-            var label = labels[text];
-            var cell = row.Find(part) as RectTransform;
+        foreach (var heading in showing)
+        {
+            var label = heading.Label;
+            var cell = row.Find(heading.Part) as RectTransform;
             bool on = cell != null && cell.gameObject.activeInHierarchy;
             if (label.gameObject.activeSelf != on) label.gameObject.SetActive(on);
             if (!on) continue;
 
             var source = cell.GetComponent<TMP_Text>();
+            // Settled before the box is placed, since a long title grows away from its
+            // aligned edge. The pack's alignment wins; otherwise the column's own is carried
+            // across: a right-aligned count takes a right-aligned header.
+            if (heading.Align != null) label.alignment = heading.Align.Value;
+            else if (source != null) label.alignment = ColumnAlign(source);
+            // The header keeps the cell's inset either way.
+            if (source != null) label.margin = new Vector4(source.margin.x, 0, source.margin.z, 0);
+
             // The cell centre is taken into list space so the heading lines up even when rows sit
             // under scroll offsets or scaling.
             Vector3 center = list.InverseTransformPoint(cell.TransformPoint(cell.rect.center));
@@ -110,22 +202,24 @@
             box.anchorMin = box.anchorMax = new Vector2(0.5f, 1f);
             box.pivot = new Vector2(0.5f, 1f);
             // Never narrower than 40, so short titles like CD are not clipped.
-            box.sizeDelta = new Vector2(Mathf.Max(width, 40f), height);
-            float x = center.x - list.rect.center.x;
+            width = Mathf.Max(width, 40f);
+            float x = center.x - list.rect.center.x + heading.Offset;
+            // A title the pack wrote can still be wider than that. The box takes what is
+            // missing on the side away from the aligned edge, so the title keeps to the
+            // edge its column is read along.
+            if (heading.OwnTitle)
+            {
+                float missing = label.preferredWidth + label.margin.x + label.margin.z - width;
+                if (missing > 0f)
+                {
+                    width += missing;
+                    // The pivot is central, so half the growth is moved back.
+                    if (label.alignment == TextAlignmentOptions.Right) x -= missing / 2f;
+                    else if (label.alignment == TextAlignmentOptions.Left) x += missing / 2f;
+                }
+            }
+            box.sizeDelta = new Vector2(width, height);
             box.anchoredPosition = new Vector2(x, -top);
-            // Carry the column's own alignment across: a right-aligned count takes a
-            // right-aligned header, and the header keeps the cell's inset.
-            if (source != null)
-            {
-                var align = source.alignment.ToString();
-                // TextMeshPro alignment names combine vertical and horizontal parts, so the
-                // horizontal part is matched by substring.
-                label.alignment = align.Contains("Right") ? TextAlignmentOptions.Right
-                                : align.Contains("Center") ? TextAlignmentOptions.Center
-                                : align.Contains("Midline") && !align.Contains("Left") ? TextAlignmentOptions.Center
-                                : TextAlignmentOptions.Left;
-                label.margin = new Vector4(source.margin.x, 0, source.margin.z, 0);
-            }
         }
     }
 }
